The KPM180H notch threshold setter sends whatever integer it gets, cut to its low 8 bits. Out-of-range values such as 300 or -1 reach the printer as unrelated thresholds. Values should be limited to the range the printer reports. That range should be available to the rest of the program so input can be bounded up front.

Today SetNotchThreshold copies the threshold command template and writes `(byte)iThreshold` into index 5. The comment above that line says there is no range check and that 300 is sent as 44. GetNotchThreshold returns `bcommand[0] & 15`, so the only values the printer can report are 0 to 15. The setter and getter disagree. Setting 300 sends 44, and reading it back gives 44 & 15 = 12. Setting -1 sends 255, and reading it back gives 15. In both cases the user gets a threshold they never asked for, with no sign that anything went wrong.

I want the valid range stated once, as two public constants next to the command templates, NotchThresholdMin = 0 and NotchThresholdMax = 15. Their doc comment says they come from the four-bit mask the getter applies. SetNotchThreshold then clamps to that range before the byte cast. I prefer clamping to throwing an ArgumentOutOfRangeException. Nothing else in this class throws, and its callers are probably dialog code that does not expect an exception from a set operation. Making the range public lets that dialog bound its input, so clamping should rarely happen at all.

With the new lines, 300 becomes 15 and -1 becomes 0. An in-range value such as 7 is written unchanged, exactly as before. The command template, the single Read that discards the reply, and the getter all stay as they are, so the wire protocol for valid values does not change. The old comment about 300 going out as 44 becomes false, so I replace it with one that describes the clamping. I take 0 to 15 as the printer's real range only because of the getter's mask. That is probably right, but it is worth checking against the firmware documentation.

A test should check the byte at index 5 of the written command for inputs -1, 0, 7, 15, 16 and 300. It should expect 0, 0, 7, 15, 15 and 15. Writing that test probably needs a ComPort stand-in that records its writes.

@@ -30,6 +30,13 @@
         public static byte[] Cmd_CommandSetNOTCHThreshold = { 28, 221, 1, 66, 1, 0 };
         public static byte[] Cmd_CommandFeedAndCut = { 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x0A, 0x1B, 0x69 };
         public static byte[] Cmd_CommandSetEepromESCPOS = { 29, 255, 18, 49, 0, 95 };
+
+        /// <summary>
+        /// Lowest and highest notch threshold the printer reports. GetNotchThreshold keeps only
+        /// the low 4 bits of the reply, and SetNotchThreshold clamps its value to this range.
+        /// </summary>
+        public const int NotchThresholdMin = 0;
+        public const int NotchThresholdMax = 15;
         #endregion
 
         /// <summary>
@@ -195,9 +202,14 @@
         {
             byte[] bcommand = new byte[DeviceKpm180H.Cmd_CommandSetNOTCHThreshold.Length];
             Array.Copy(DeviceKpm180H.Cmd_CommandSetNOTCHThreshold, bcommand, DeviceKpm180H.Cmd_CommandSetNOTCHThreshold.Length);
-            // The value is not range-checked, and the cast keeps only the low 8 bits, so 300 is
-            // sent as 44.
-            bcommand[5] = (byte)iThreshold;
+            // Values outside NotchThresholdMin..NotchThresholdMax are clamped, so 300 is sent as
+            // 15 instead of wrapping to 44, and -1 is sent as 0 instead of 255.
+            int iClamped = iThreshold;
+            if (iClamped < NotchThresholdMin)
+                iClamped = NotchThresholdMin;
+            else if (iClamped > NotchThresholdMax)
+                iClamped = NotchThresholdMax;
+            bcommand[5] = (byte)iClamped;
             comPort.Write(bcommand);
             comPort.Read();
         }
